The search box on the "choose server devices" page only matches the start of a device's name. Typing a word from the middle of a name, or part of a device's M2X ID, hides every row. When nothing matches, the list simply goes blank with no explanation.

The filter should:
- show a device when the text appears anywhere in its name or its device ID, ignoring case;
- treat several space-separated words as all required;
- show a short message in the list when no device matches.

Clearing the box should still show every device.

The page builds one row per server device: a checkbox, a disabled name textbox and a disabled M2X ID textbox. `deviceNamesToRowIndex` is the lookup the search box uses to decide which rows stay visible. Today `searchTextBox_TextChanged` keeps the rows whose key `StartsWith` the typed text, using `CultureInfo.InvariantCulture` and ignoring case.

The key is odd. LoadPage stores `d.Name + "." + d.Name`, not the plain name. For a typed text no longer than the name, a prefix match on that doubled key behaves like a prefix match on the name. Past that point it starts matching text nobody would type on purpose. For example, "Garage Door.Ga" matches a device called "Garage Door". The device ID is read in LoadPage, but only to fill the ID textbox, and is never consulted by the filter. So a user who knows the ID from the M2X side, or remembers one word in the middle of a name, gets nothing.

Take two devices: "Kitchen Sensor" with ID "abc123", and "Garage Door" with no ID, so its ID box shows "N/A".
- Typing "sensor" today hides both rows, because neither doubled key starts with "sensor". The new filter shows Kitchen Sensor.
- Typing "abc" today hides both. The new filter shows Kitchen Sensor, because the ID contains it.
- Typing "kit sen" today hides both, because the space breaks the prefix. Split into the terms "kit" and "sen", both appear in "Kitchen Sensor", so that row stays.
- Typing "zzz" today leaves an empty table with only the header. The new filter shows the header and a grey line saying no devices match.

I considered two smaller changes. One is to keep the single-prefix model and just drop the doubled key. That fixes the oddity but not the missing ID search or mid-name matches. The other is to widen the key to something like name plus ID and run `Contains` over that string. That would let a term match across the boundary between the two strings, which is as surprising as the current behaviour. Instead I keep the key as the plain device name and add a second dictionary, `rowIndexToDeviceId`, keyed by row. A small predicate, `RowMatchesSearch`, checks each term separately against the name and the ID. Keying the IDs by row fits how the filter already works, since it ends with row numbers.

Changing the key of `deviceNamesToRowIndex` to `d.Name` is safe as far as I can tell. The field is private, and the only reader is the `Where` in the text-changed handler, which I am rewriting. The `Add` still throws on a repeated name, so the comment saying names must be distinct stays true. It also matches `serverDevices`, which the doc comment says is keyed by name.

Devices without an ID need care. LoadPage sets `deviceId` to "N/A" when `AttM2x.GetDeviceId` returns false, and that string is what the user sees. If I stored it as the searchable ID, typing "n/a" or just "a" would match every device without an ID, which is noise. So I remember the return value of `GetDeviceId` in a local `hasDeviceId`. When it is false I store an empty string, and the predicate skips an empty ID. The textbox still shows "N/A" exactly as before. I also treat a null ID as empty, in case the out parameter can come back null on a true return; I have not checked whether it can.

For the matching itself I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`. That stays culture-invariant and case-insensitive like the current `StartsWith(..., true, CultureInfo.InvariantCulture)`. I split the typed text on spaces and tabs with `RemoveEmptyEntries`. An empty box, or one holding only whitespace, yields no terms. A row with no terms to fail matches, so every row shows. That keeps the `searchTextBox_Enter` comment true: clearing the placeholder fires TextChanged with an empty string and every row reappears. The early return on the placeholder text stays, so the "Search..." text never filters anything.

For the message when nothing matches, I reuse the filler label LoadPage already puts in the row after the last device. Today it is an anonymous `new Label()`, so I keep a reference to it in a `noMatchesLabel` field. I give it grey text, to match the placeholder style, and make it span four columns. Four is right because the ID textbox spans columns 2 and 3, so the panel has columns 0 to 3, and the message needs the full width to be readable. The label starts with empty text, so the page looks the same as before any search.

In the handler, `noMatches` is true when the filtered list is empty and at least one device exists. With zero server devices there is nothing to search, and a "no match" line would be misleading, so the label stays hidden. In the visibility loop the label is handled first: it becomes visible only when `noMatches` is true, then the loop continues. That takes it out of the generic rule that used to hide it because its row is never in the list. In the row-height loop, the filler row gets height 25 when `noMatches` is true; otherwise it collapses to 0 as it does today. I find the filler row with `GetRow(noMatchesLabel)` rather than keeping another field.

The rest of the handler's behaviour stays as it is:
- Header row 0 stays visible.
- Hidden checkboxes are still unchecked, so their devices drop out of `ChosenServerDevices` through `checkBox_CheckedChanged`.
- Check-all still checks only the visible boxes.

Broader matching means more rows stay visible for a given text. That is the point of the change, and it does not alter how selection works.

One comment inside the visibility loop describes matching as "a case-insensitive prefix match on the key" and says the filler label's row is always hidden. Both become false, so I rewrite that comment to describe word matching on name or ID and the label's new role. The comment on the `Add` call keeps its "filter function" wording and adds that it also pairs with the ID lookup.

The constructor initialises the new dictionary next to `deviceNamesToRowIndex`. The public constructor signature does not change, so the existing call from the device category UI driver, which passes `allServerDevices`, keeps compiling and behaves the same. Nothing about `ChooseServerDevicesProps`, `Save` or `ControlsCompleted` changes.

Row arithmetic is unchanged, and the new lookups index `RowStyles` only below `RowCount`. When the device count reaches 5 or more, RowCount ends at the device count plus two, so the filler row is the last row. With fewer devices the filler row is inside the designer's rows 0 to 5.

A test should check that:
- "sensor" and "abc" both select only the Kitchen Sensor row;
- "kit sen" keeps it and "kit door" hides everything;
- "n/a" does not match a device without an ID;
- an empty or whitespace-only box shows all rows with the message hidden;
- "zzz" shows the message row at height 25 while every device row is at height 0 with its checkbox unchecked.

@@ -23,7 +23,10 @@
         /// </summary>
         Dictionary<string, Device> serverDevices;
         Dictionary<string, int> deviceNamesToRowIndex; // key = device name, value = rowIndex
+        Dictionary<int, string> rowIndexToDeviceId; // key = rowIndex, value = M2X device ID, empty when the device has none
+        Label noMatchesLabel; // Filler label at the end of the list, also used to report that the search matched nothing
         const string c_searchPlaceholder = "Search...";
+        const string c_noMatchesText = "No devices match the search.";
 
         public ChooseServerDevicesPage1(Dictionary<string, Device> _serverDevices)
         {
@@ -32,6 +35,7 @@
             this.Dock = DockStyle.Fill;
             serverDevices = _serverDevices;
             deviceNamesToRowIndex = new Dictionary<string, int>();
+            rowIndexToDeviceId = new Dictionary<int, string>();
 
             // Reset the static class props that this wizard will use
             ChooseServerDevicesProps.ChosenServerDevices = new List<Device>();
@@ -53,7 +57,8 @@
                 // Get the M2X DeviceID
                 string deviceId = string.Empty;
                 // Get the device ID property from this device
-                if (!ServerDeviceAttributes.AttM2x.GetDeviceId(d, out deviceId))
+                bool hasDeviceId = ServerDeviceAttributes.AttM2x.GetDeviceId(d, out deviceId);
+                if (!hasDeviceId)
                     deviceId = "N/A";
 
                 // Create the checkbox
@@ -97,14 +102,22 @@
                 // Spans columns 2 and 3, under the ID label and the search box.
                 chooseServerDevicesTableLayoutPanel.SetColumnSpan(tb2, 2);
 
-                // Store the device name to the row index for the filter function
-                deviceNamesToRowIndex.Add(d.Name + "." + d.Name, row);
+                // Store the device name to the row index, and the row to its device ID, for the filter function.
+                // Devices without an ID store an empty string so that the "N/A" text is not searchable.
+                deviceNamesToRowIndex.Add(d.Name, row);
+                rowIndexToDeviceId.Add(row, hasDeviceId ? deviceId : string.Empty);
 
                 row++;
             }
 
-            // Dummy label for filler at the end of the list
-            chooseServerDevicesTableLayoutPanel.Controls.Add(new Label(), 0, row);
+            // Dummy label for filler at the end of the list, also used to show that no device matches the search
+            noMatchesLabel = new Label();
+            noMatchesLabel.Anchor = ((AnchorStyles)(AnchorStyles.Left | AnchorStyles.Right));
+            noMatchesLabel.Text = string.Empty;
+            noMatchesLabel.ForeColor = Color.Gray;
+            chooseServerDevicesTableLayoutPanel.Controls.Add(noMatchesLabel, 0, row);
+            // Spans all four columns so the message is readable across the list
+            chooseServerDevicesTableLayoutPanel.SetColumnSpan(noMatchesLabel, 4);
 
             // Set the search textbox text to the placeholder and the show color
             searchTextBox.Text = c_searchPlaceholder;
@@ -157,16 +170,31 @@
             // Ignore the event being called when it is just setting the placeholder
             if ((sender as TextBox).Text == c_searchPlaceholder) return;
 
+            // Split the search into words; a row is shown only when every word is found in its name or its device ID
+            string[] searchTerms = searchTextBox.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
             // Get the filtered list of row values that used in the search (indexed 1 because the 0 row is the header row)
-            List<int> rowIndicesToDisplay = deviceNamesToRowIndex.Where(x => x.Key.StartsWith(searchTextBox.Text, true, CultureInfo.InvariantCulture)).Select(x => x.Value).ToList();
+            List<int> rowIndicesToDisplay = deviceNamesToRowIndex.Where(x => RowMatchesSearch(x.Key, x.Value, searchTerms)).Select(x => x.Value).ToList();
+
+            // Only report an empty result when there are devices to search
+            bool noMatches = rowIndicesToDisplay.Count == 0 && deviceNamesToRowIndex.Count > 0;
+            int noMatchesRow = chooseServerDevicesTableLayoutPanel.GetRow(noMatchesLabel);
+            noMatchesLabel.Text = noMatches ? c_noMatchesText : string.Empty;
 
             // For all of textboxes in rows in the rowsToDisplay list, show them, if not, hide them, uncheck them if hiding.
             foreach (Control c in chooseServerDevicesTableLayoutPanel.Controls)
             {
-                // Matching is a case-insensitive prefix match on the key, and empty text matches
-                // every row. Header row 0 always stays visible. Unchecking a hidden box fires
-                // checkBox_CheckedChanged, which drops its device from the chosen list. The filler
-                // label's row is never in the list, so it is hidden.
+                // The filler label is shown only to report that nothing matched
+                if (c == noMatchesLabel)
+                {
+                    c.Visible = noMatches;
+                    continue;
+                }
+
+                // Matching is a case-insensitive search for every word in the name or device ID,
+                // and empty text matches every row. Header row 0 always stays visible. Unchecking a
+                // hidden box fires checkBox_CheckedChanged, which drops its device from the chosen
+                // list.
                 int row = chooseServerDevicesTableLayoutPanel.GetRow(c);
                 if (row != 0 && rowIndicesToDisplay.Contains(row) == false)
                 {
@@ -182,12 +210,33 @@
             for (int i = 1; i < chooseServerDevicesTableLayoutPanel.RowCount; i++)
             {
                 // Height 0 collapses hidden rows so the visible ones close up. Row 0 keeps its
-                // designer height.
-                if(rowIndicesToDisplay.Contains(i))
+                // designer height. The filler row opens up only to show the no-match message.
+                if(rowIndicesToDisplay.Contains(i) || (noMatches && i == noMatchesRow))
                     chooseServerDevicesTableLayoutPanel.RowStyles[i].Height = 25;
                 else
                     chooseServerDevicesTableLayoutPanel.RowStyles[i].Height = 0;
             }
+        }
+
+        /// <summary>
+        /// Whether every search term appears, ignoring case, anywhere in the device name or in its M2X device ID.
+        /// No terms matches every row.
+        /// </summary>
+        private bool RowMatchesSearch(string deviceName, int row, string[] searchTerms)
+        {
+            string deviceId;
+            if (!rowIndexToDeviceId.TryGetValue(row, out deviceId) || deviceId == null)
+                deviceId = string.Empty;
+
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string term in searchTerms)
+            {
+                bool inName = compareInfo.IndexOf(deviceName, term, CompareOptions.IgnoreCase) >= 0;
+                bool inId = deviceId.Length > 0 && compareInfo.IndexOf(deviceId, term, CompareOptions.IgnoreCase) >= 0;
+                if (!inName && !inId)
+                    return false;
+            }
+            return true;
         }
 
         private void checkAllCheckBox_CheckedChanged(object sender, EventArgs e)
